The background token refresh in the auth service is fragile. Logout cannot interrupt the loop's wait, so a stopped loop keeps sleeping for up to the whole wait before it notices. One rejected or thrown refresh ends the loop for good, so a brief network hiccup leaves the session to expire. A token that expires far in the future makes the wait too long for the timer, and the loop dies at once. Refresh should survive short outages with a few spaced retries, stop promptly on logout, and handle long-lived tokens.

Today the refresh loop is coordinated through two plain fields, `_isTokenRefreshLoopActive` and `_tokenRefreshLoopGeneration`. `StartTokenRefreshLoop` captures the generation, runs a `while` loop inside `Task.Run`, and each pass either refreshes, when `timeUntilExpiration <= refreshStartIn`, or waits `timeUntilExpiration - refreshStartIn` with `Task.Delay(delay)`. Logout clears the flag and bumps the generation. The comment above the delay already admits that Logout does not cancel this wait, so the loop only sees the changed generation when the delay ends.

That gap is the first weakness. With a token expiring in 90 minutes, the loop waits 60 minutes. If the user logs out one minute in, that loop sleeps for another 59 minutes before it wakes, compares generations and breaks. Meanwhile Logout has already set the flag to false, so a fresh Login starts a second loop while the first one is still parked. Nothing breaks, but a loop that was told to stop lingers for up to the full wait, and the two loops are only kept apart by the generation comparison.

The second weakness is how failure is handled. When `RefreshToken` returns a result that is not ok, the loop logs "Failed to refresh token.", clears the flag and breaks. When `RefreshToken` throws, the exception escapes `Task.Run`, the outer catch logs "Token refresh failed." and, for the current generation, clears the flag. Either way one bad response ends refreshing for the rest of the session. The refresh window is 30 minutes wide, so there is plenty of time to try again. A single timeout at the start of that window should not leave the user to run into an expired token half an hour later.

The third weakness is the unbounded wait. `Task.Delay(TimeSpan)` only accepts waits up to `int.MaxValue` milliseconds, roughly 24.8 days. If the server issues a token valid for 40 days, `delay` is 40 days minus 30 minutes. `Task.Delay` throws `ArgumentOutOfRangeException`, the outer catch logs "Token refresh failed.", and the loop is over before it ever refreshed anything. Even for ordinary lifetimes, one long sleep based on a single reading of the clock can be thrown off when the machine sleeps or the clock jumps.

For stopping, I replace the flag and generation pair with a `CancellationTokenSource` held in a single field and guarded by a lock object. The field now does both jobs the old pair did. While a loop owns it, it is non-null, so a second Login returns early just as the flag check did. Each loop's token is unique, so `IsCancellationRequested` on that token tells the loop it has been superseded, just as the generation comparison did. The lock matters because Login, Logout and the loop's thread-pool continuation all touch the field. The old code read and wrote plain fields from those threads with no synchronisation at all.

The code suggests a cheaper alternative: keep the generation counter and only add a token to `Task.Delay`. That still needs somewhere to keep the source so Logout can cancel it. At that point the counter and flag become a second, redundant record of the same state, with their own chance to drift. One owned source that is released in a `finally` only when `ReferenceEquals` shows it is still the current one is simpler to reason about. It also keeps the existing rule that a newer loop after logout and login is not disturbed by an older one finishing.

Logout then calls a new private stop method. It takes the source out of the field under the lock and cancels it outside the lock. Cancelling makes the pending `Task.Delay(delay, cancellationToken)` complete at once with `TaskCanceledException`. That propagates out of the loop and out of `Task.Run`. `StartTokenRefreshLoop` catches it with a `when (cancellationToken.IsCancellationRequested)` filter and logs that the loop stopped, not an error. I deliberately do not dispose the source in the stop method. The loop may still be reading its token, and a continuation might even run inline during `Cancel`. The source has no timer and no linked tokens, so leaving it to the collector costs nothing. `ClearTokens` and `DeleteCredentials` still run after the stop, in the same order as before.

The check after the network call stays. `RefreshToken` takes no cancellation token, so a refresh already in flight cannot be aborted. When it returns, the loop checks `cancellationToken.IsCancellationRequested` and breaks without storing the new tokens, which is the old "logged out while refreshing" behaviour expressed through the token.

For failures, each refresh attempt is wrapped in its own try/catch. A thrown request is logged and treated like a rejected one. After a failure the loop waits the next entry of a fixed table of retry delays: 30 seconds, 2 minutes, 5 minutes. It then goes round again, recomputing the expiration from `Tokens`. Once the table is exhausted, it logs "Failed to refresh token." and breaks, as before. A success resets the failure counter. With the token 30 minutes from expiry, a failing server therefore sees four requests in about seven and a half minutes, well inside the window, and then the loop gives up. In the old code the first failure ended everything. I keep the retries to a short fixed table rather than retrying until expiry, so a server that really rejects the refresh token is not hammered.

For long lifetimes, the computed wait is capped at one hour. For the 40-day token, the loop now waits an hour, rechecks, and keeps doing so until fewer than 90 minutes remain. Then it waits the exact remainder down to the 30-minute mark and refreshes. The 90-minute token behaves as before: a 60-minute wait, then a refresh with 30 minutes left. The "Token valid" log line now says the loop is checking again rather than refreshing, because with the cap that is no longer always the same thing. The 30-minute lead time moves from a local into a named static field next to the cap and the retry table, so the three timing values sit together.

The shape of `StartTokenRefreshLoop` stays an `async void` started without awaiting, so both Login overloads keep calling it unchanged. The loop body moves into a private `async Task` method that `Task.Run` wraps, with the cancellation token passed to both. What surfaces through the outer catch is now only truly unexpected errors, such as `GetExpirationTime` throwing on tokens it cannot read, which may well be the case for the empty instance that `ClearTokens` installs. Those are still logged as "Token refresh failed.", and the `finally` releases the slot so the next Login can start a fresh loop. This mirrors the old conditional reset of the flag.

Several comments become false and need mending: the file header's description of the flag and generation counter, the field summaries, the constructor assignment of `_isTokenRefreshLoopActive` (which goes away along with the field), the two comments in Logout, and the summary on `StartTokenRefreshLoop`. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. Nothing public changes. `IAuthService`'s members, the Login result values, and the errors returned to callers all stay as they are. The test fixture's password login with `rememberMe` false still starts exactly one loop and returns ok.

One race remains, and I do not claim to close it. Between the post-refresh cancellation check and the assignment to `Tokens`, a Logout on another thread could clear the tokens, and the loop would then overwrite them. The old generation check had the same window. Closing it would mean holding the lock across the assignment, which is a separate decision.

A test should pin down that Logout during a long wait ends the loop promptly, for instance by observing that no further refresh call reaches a fake client after Logout even when the token is near expiry. It should also cover a client that fails twice and then succeeds, which should end with the new tokens stored. A client that always fails should be called exactly four times. A token expiring beyond the delay limit should not make the loop log "Token refresh failed.".

@@ -3,11 +3,13 @@
  * fresh with a background loop. Either Login overload calls the client, stores the tokens through
  * SetTokens, then starts the refresh loop. The password overload can save the credentials under a
  * fixed target in the credential store, and the parameterless overload reads them back from there.
- * The loop and Logout share the active flag and a generation counter: Logout bumps the counter so
- * an older loop stops and discards any tokens it fetches afterwards.
+ * The loop holds a cancellation source that Logout cancels, so a pending wait ends at once and an
+ * older loop discards any tokens it fetches afterwards. Failed refreshes are retried a few times
+ * with growing pauses before the loop gives up, and no single wait exceeds an hour.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CredentialManagement;
 using TaldaTra.Logic.Interfaces;
@@ -27,22 +29,39 @@
         private readonly ILorveTraClient _lorveTraClient;
 
         /// <summary>
-        /// Guard so a second Login while a loop runs does not start a parallel loop.
-        /// </summary>
-        private bool _isTokenRefreshLoopActive;
-        /// <summary>
-        /// Captured by each loop at start; any change (only Logout increments it) tells that loop
-        /// to stop.
-        /// </summary>
-        private int _tokenRefreshLoopGeneration;
+        /// Set while a refresh loop owns the slot, so a second Login does not start a parallel loop.
+        /// Logout cancels it, which wakes that loop from any wait and tells it to stop.
+        /// </summary>
+        private CancellationTokenSource? _tokenRefreshCancellation;
+        /// <summary>
+        /// Guards _tokenRefreshCancellation, which Login, Logout and the loop's thread all touch.
+        /// </summary>
+        private readonly object _tokenRefreshLock = new object();
+
+        /// <summary>
+        /// A refresh is attempted once the token has this long or less left.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshLeadTime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Longest single wait before the expiration is checked again. Task.Delay rejects waits
+        /// beyond about 24 days, and shorter waits also notice clock jumps after the machine sleeps.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenRefreshWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Pauses before each retry of a failed refresh; the loop gives up once they are used up.
+        /// </summary>
+        private static readonly TimeSpan[] TokenRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+        };
 
         public AuthService(ILogger<AuthService> logger, ILorveTraClientFactory lorveTraClientFactory)
         {
             _logger = logger;
             _lorveTraClientFactory = lorveTraClientFactory;
             _lorveTraClient = _lorveTraClientFactory.Create(this);
-
-            _isTokenRefreshLoopActive = false;
 
             // Tokens starts as an empty instance rather than null, so the refresh loop and callers
             // can read it before any login.
@@ -151,10 +170,10 @@
 
         public async Task Logout()
         {
-            // A new generation ends the running refresh loop, so a later login starts its own.
-            _isTokenRefreshLoopActive = false;
-            _tokenRefreshLoopGeneration++;
-            // Runs after the flag and generation change, so a loop woken later sees it must stop
+            // Cancelling the running refresh loop wakes it from any pending wait, so it ends now and
+            // a later login starts its own.
+            StopTokenRefreshLoop();
+            // Runs after the cancellation, so a loop that finishes a refresh later sees it must stop
             // before touching the cleared tokens.
             ClearTokens();
             DeleteCredentials();
@@ -228,75 +247,134 @@
 
         /// <summary>
         /// Called without awaiting: the caller resumes at the first await here while the loop keeps
-        /// running on the thread pool until stopped.
+        /// running on the thread pool until it gives up or StopTokenRefreshLoop cancels it.
         /// </summary>
         private async void StartTokenRefreshLoop()
         {
-            if (_isTokenRefreshLoopActive)
-            {
-                // If the loop is already running, do nothing and return.
-                return;
-            }
-
-            _isTokenRefreshLoopActive = true; // Set the flag to true to indicate the loop is about to start.
-            // Taken before the loop starts; a Logout between now and any later check makes the two
-            // values differ.
-            var generation = _tokenRefreshLoopGeneration;
+            CancellationTokenSource cancellation;
+
+            lock (_tokenRefreshLock)
+            {
+                if (_tokenRefreshCancellation != null)
+                {
+                    // If the loop is already running, do nothing and return.
+                    return;
+                }
+
+                // This loop owns the source; Logout cancels it to end the loop, including any wait
+                // in progress.
+                cancellation = new CancellationTokenSource();
+                _tokenRefreshCancellation = cancellation;
+            }
+
+            var cancellationToken = cancellation.Token;
 
             try
             {
-                await Task.Run(async () =>
-                {
-                    while (_isTokenRefreshLoopActive && generation == _tokenRefreshLoopGeneration)
+                await Task.Run(() => RunTokenRefreshLoop(cancellationToken), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Token refresh loop stopped.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Token refresh failed.");
+            }
+            finally
+            {
+                lock (_tokenRefreshLock)
+                {
+                    // A newer loop may already own the slot after a logout and login, so only this
+                    // loop's own source is released; that lets the next Login start a fresh loop.
+                    if (ReferenceEquals(_tokenRefreshCancellation, cancellation))
+                        _tokenRefreshCancellation = null;
+                }
+            }
+        }
+
+        private void StopTokenRefreshLoop()
+        {
+            CancellationTokenSource? cancellation;
+
+            lock (_tokenRefreshLock)
+            {
+                cancellation = _tokenRefreshCancellation;
+                _tokenRefreshCancellation = null;
+            }
+
+            // Cancelling wakes the loop from Task.Delay at once. The source is not disposed here
+            // because the loop may still read its token; it holds no timer, so nothing is left behind.
+            cancellation?.Cancel();
+        }
+
+        private async Task RunTokenRefreshLoop(CancellationToken cancellationToken)
+        {
+            var failedAttempts = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // Example: a token expiring in 90 minutes gives 90 here, more than 30, so the loop
+                // waits 60 minutes, rechecks with 30 left, and refreshes. A token expiring in 40 days
+                // waits only the capped hour before it is checked again.
+                var timeUntilExpiration = Tokens.GetExpirationTime() - DateTime.UtcNow;
+
+                if (timeUntilExpiration > TokenRefreshLeadTime)
+                {
+                    var delay = timeUntilExpiration - TokenRefreshLeadTime;
+                    if (delay > MaxTokenRefreshWait)
+                        delay = MaxTokenRefreshWait;
+
+                    _logger.LogInformation($"Token valid. Checking again in {delay.TotalMinutes} minutes.");
+                    await Task.Delay(delay, cancellationToken);
+                    continue;
+                }
+
+                _logger.LogInformation($"Token is close to expiration or has expired. Attempting to refresh.");
+
+                bool refreshed;
+
+                try
+                {
+                    var refreshResult = await _lorveTraClient.RefreshToken(Tokens.AccessToken, Tokens.RefreshToken);
+                    // Checked after the network call because Logout may have run while it was in
+                    // flight.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        var refreshStartIn = TimeSpan.FromMinutes(30); // Refresh the token 30 minutes before expiration
-                        // Example: a token expiring in 90 minutes gives 90 here, more than 30, so
-                        // the loop waits 60 minutes, rechecks with 30 left, and refreshes.
-                        var timeUntilExpiration = Tokens.GetExpirationTime() - DateTime.UtcNow;
-
-                        if (timeUntilExpiration <= refreshStartIn)
-                        {
-                            _logger.LogInformation($"Token is close to expiration or has expired. Attempting to refresh.");
-                            var refreshResult = await _lorveTraClient.RefreshToken(Tokens.AccessToken, Tokens.RefreshToken);
-                            // Checked after the network call because Logout may have run while it
-                            // was in flight.
-                            if (generation != _tokenRefreshLoopGeneration)
-                            {
-                                break; // Logged out while refreshing: the new tokens are not kept
-                            }
-
-                            if (refreshResult.IsOk)
-                            {
-                                Tokens = refreshResult.Value!; // Update the Tokens with the new tokens
-                                _logger.LogInformation("Token refreshed successfully.");
-                                continue; // Immediately check again if the new token is valid, handles extreme edge cases
-                            }
-                            else
-                            {
-                                _logger.LogError("Failed to refresh token.");
-                                // Clearing the flag lets the next Login start a fresh loop.
-                                _isTokenRefreshLoopActive = false;
-                                break; // Exit the loop if the token cannot be refreshed
-                            }
-                        }
-                        else
-                        {
-                            var delay = timeUntilExpiration - refreshStartIn;
-                            _logger.LogInformation($"Token valid. Refreshing in {delay.TotalMinutes} minutes.");
-                            // Logout does not cancel this wait; the loop sees the changed
-                            // generation only when the delay ends.
-                            await Task.Delay(delay);
-                        }
+                        break; // Logged out while refreshing: the new tokens are not kept
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Token refresh failed.");
-                // A newer loop may already own the flag after a logout and login, so only the
-                // current generation clears it.
-                if (generation == _tokenRefreshLoopGeneration)
-                    _isTokenRefreshLoopActive = false;
+
+                    refreshed = refreshResult.IsOk;
+                    if (refreshed)
+                    {
+                        Tokens = refreshResult.Value!; // Update the Tokens with the new tokens
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A thrown request counts as a failed attempt, so a network hiccup is retried
+                    // instead of ending the loop.
+                    _logger.LogError(ex, "Token refresh request failed.");
+                    refreshed = false;
+                }
+
+                if (refreshed)
+                {
+                    failedAttempts = 0;
+                    _logger.LogInformation("Token refreshed successfully.");
+                    continue; // Immediately check again if the new token is valid, handles extreme edge cases
+                }
+
+                if (failedAttempts >= TokenRefreshRetryDelays.Length)
+                {
+                    _logger.LogError("Failed to refresh token.");
+                    break; // Exit the loop once every retry has failed; the caller releases the slot
+                }
+
+                var retryDelay = TokenRefreshRetryDelays[failedAttempts];
+                failedAttempts++;
+                _logger.LogWarning($"Failed to refresh token. Retrying in {retryDelay.TotalSeconds} seconds.");
+                await Task.Delay(retryDelay, cancellationToken);
             }
         }
 
